The corner popup gives no trace of what it does. When a user says a notification never appeared, vanished at once or showed cut-off text, there is nothing to check afterwards. Several of its outcomes happen without a word today: a WaitTime of 0 or less is quietly turned into about 1 ms, a popup bigger than the working area is pushed past its top or left edge, and text that does not fit is simply clipped. The popup should write trace messages when it is shown, placed, painted with a problem and closed, so these cases can be diagnosed.

The popup's life is short and leaves nothing behind. Notify places the form in the lower right of the primary screen's working area, shows it and starts a Windows Forms timer. The timer's Tick stops the timer and calls Close. OnPaint draws a gradient and two strings into fixed rectangles. No step writes anything. When someone says "the notification flashed and was gone", there is no record of the interval the timer actually got, where the form was put, or whether it closed through its timer at all.

Some outcomes are silent on purpose, and those are exactly the ones worth recording. Notify clamps the interval with Math.Max(1, WaitTime), so a caller passing 0 or a negative value gets a popup that closes after about 1 ms. That is correct behaviour, but it looks like a bug unless it is written down. The location is computed as area.Right - Width - 4 and area.Bottom - Height - 4. That is fine for the 210 by 130 popup the main window uses. But if a caller's dimensions exceed the working area, the point lands left of or above it and part of the form is off screen. OnPaint skips the background for an empty client rectangle, and DrawString clips anything that does not fit in a 20-pixel title band or in the r.Height - 32 text area.

I will use System.Diagnostics.Trace with a fixed category. It is in the standard library and needs no new dependency. The default listener sends it to the debugger, and a host can add listeners from configuration without touching this class. A TraceSource would allow finer switching, but it is off by default unless configured. For a class this small, one category string in a private constant is enough to filter on. The only new import is System.Diagnostics. It does not define a Timer, so the existing Timer field still resolves to the Windows Forms type.

In Notify I first compute the target point into a local, then assign it to Location. That way the off-screen check compares the exact value used, not whatever the Location getter returns for a form that is not yet visible. If the point's X is left of area.Left or its Y is above area.Top, I trace the size and the working area. If WaitTime is below 1, I trace that it is replaced by 1 ms. After Show, I trace the title, location, size and the interval the timer receives. Then I start a Stopwatch so the popup's real time on screen can be reported later. None of this changes the arithmetic: the location, the clamp and the order of Show and timer.Start stay as they are.

For closing, I override OnFormClosed and call the base method after writing the message. The message names the title and the milliseconds elapsed since Notify, the configured WaitTime and the CloseReason. It also says whether the timer did the closing. To tell that apart, the Tick handler sets a private flag just before calling Close. OnFormClosed runs synchronously inside Close, so the flag is already set when it reads it. A popup closed some other way, for example when the application shuts down, reports that it closed before its timer ran out. If Close happens on a form that was never shown through Notify, the stopwatch is null and the elapsed time is reported as 0 rather than throwing.

OnPaint runs often, so tracing on every paint would flood the output. I check only on the first paint, using a private flag. If the client rectangle is empty, I trace that the background is skipped. Then I measure the title with TitleFont and the text with Font at the same width DrawString gets, r.Width - 8. I clamp that width to at least 1 so a tiny form cannot pass a nonpositive width to MeasureString. If the title needs more than 20 pixels of height, or the text more than r.Height - 32, I trace both heights and the available ones. Measuring adds one pair of MeasureString calls per popup, which is negligible. Graphics.MeasureString returns an empty size for an empty string, so an empty title does not need its own guard.

Here is a first example. With a 1920 by 1040 working area at the origin and the 210 by 130 popup, the point is (1920 - 210 - 4, 1040 - 130 - 4) = (1706, 906). Today nothing is written. With the new lines, one "showing" message appears with that location and a 5000 ms interval. When the timer fires, a "closed by its timer" message appears with roughly 5000 ms elapsed. A second example is a caller that sets WaitTime to 0 and dimensions of 2000 by 130 on the same screen. The point is (-84, 906). Today the popup shows partly off the left edge and disappears almost at once, silently. With the new lines, the trace says the popup extends past the working area, that WaitTime 0 was replaced by 1 ms, and later that it closed by its timer after only a few milliseconds.

Nothing public changes. Callers still construct the form, set its public fields, call SetDimensions and then Notify. The test that sets WaitTime to 300 still sees the same placement and closing. The existing comments still hold: the clamp comment describes the same Math.Max, and the gradient comment still describes the skip, which now also gets a trace line. The Dispose override still disposes the timer, which also stops it if the form was closed some other way.

A test can attach a listener to Trace.Listeners and pin down the messages. With WaitTime 300, after pumping messages, the output should contain one "showing" message with interval 300 and one "closed by its timer" message. With WaitTime 0, the output should contain the 1 ms message. Dimensions larger than the primary working area should produce the "extends past" message. A small form with a long text should produce exactly one clipping message, even after several repaints. No test should depend on exact pixel heights from MeasureString, since those vary with fonts and DPI.

@@ -5,6 +5,7 @@
  * it and starts a timer that closes it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -26,6 +27,16 @@
         /// A Windows Forms timer, so its Tick, and the Close it calls, run on the UI thread.
         /// </summary>
         private readonly Timer timer = new Timer();
+        /// <summary>
+        /// Category under which the popup writes its trace messages.
+        /// </summary>
+        private const string TraceCategory = "Notification";
+        /// <summary>
+        /// Measures how long the popup has been on screen since Notify showed it.
+        /// </summary>
+        private Stopwatch shownFor;
+        private bool closedByTimer;
+        private bool layoutReported;
 
         public Font TitleFont = new Font("Tahoma", 8F, FontStyle.Bold);
         public int WaitTime = 5000;
@@ -49,7 +60,12 @@
             // first, which avoids flicker.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
             // The timer is stopped before closing so it cannot tick again for a closed form.
-            timer.Tick += (s, e) => { timer.Stop(); Close(); };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                closedByTimer = true;
+                Close();
+            };
         }
 
         public void SetDimensions(int width, int height)
@@ -65,23 +81,45 @@
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             // Uses the current Width and Height, so SetDimensions must come before Notify; the
             // form sits 4 pixels in from the right and bottom of the working area.
-            Location = new Point(area.Right - Width - 4, area.Bottom - Height - 4);
+            Point location = new Point(area.Right - Width - 4, area.Bottom - Height - 4);
+            if (location.X < area.Left || location.Y < area.Top)
+                Trace.WriteLine(string.Format("Popup '{0}' of size {1} extends past the working area {2}.", title, Size, area), TraceCategory);
+            Location = location;
             Show();
             // Timer.Interval rejects values below 1, so a WaitTime of 0 or less closes the popup
             // after about 1 ms.
+            if (WaitTime < 1)
+                Trace.WriteLine(string.Format("Popup '{0}' has WaitTime {1}; it closes after 1 ms instead.", title, WaitTime), TraceCategory);
             timer.Interval = Math.Max(1, WaitTime);
+            Trace.WriteLine(string.Format("Showing popup '{0}' at {1}, size {2}, closing after {3} ms.", title, location, Size, timer.Interval), TraceCategory);
+            shownFor = Stopwatch.StartNew();
             timer.Start();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle r = ClientRectangle;
+            // Layout problems are traced on the first paint only, to keep repaints quiet.
+            bool report = !layoutReported;
+            layoutReported = true;
             // A gradient brush cannot be made for an empty rectangle, so a zero-size form skips
             // the background.
             if (r.Width > 0 && r.Height > 0)
             {
                 using (LinearGradientBrush brush = new LinearGradientBrush(r, BackColor, GradientColor, LinearGradientMode.Vertical))
                     e.Graphics.FillRectangle(brush, r);
+            }
+            else if (report)
+            {
+                Trace.WriteLine(string.Format("Popup '{0}' has an empty client area {1}; the background is not painted.", title, r.Size), TraceCategory);
+            }
+            if (report)
+            {
+                int width = Math.Max(1, r.Width - 8);
+                SizeF titleSize = e.Graphics.MeasureString(title, TitleFont, width);
+                SizeF textSize = e.Graphics.MeasureString(text, Font, width);
+                if (titleSize.Height > 20 || textSize.Height > r.Height - 32)
+                    Trace.WriteLine(string.Format("Popup '{0}' clips its content: the title needs {1:0} of 20 pixels and the text {2:0} of {3} pixels in height at a width of {4}.", title, titleSize.Height, textSize.Height, r.Height - 32, width), TraceCategory);
             }
             using (Brush titleBrush = new SolidBrush(TitleColor))
             using (Brush textBrush = new SolidBrush(TextColor))
@@ -91,6 +129,13 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            long elapsed = shownFor == null ? 0 : shownFor.ElapsedMilliseconds;
+            Trace.WriteLine(string.Format("Popup '{0}' closed {1} after {2} ms (WaitTime {3} ms, close reason {4}).", title, closedByTimer ? "by its timer" : "before its timer ran out", elapsed, WaitTime, e.CloseReason), TraceCategory);
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) timer.Dispose();
